A percentage threshold setting can only say how high it goes. Its range always starts at 0 and always moves in single percents, so a setting for which 0 percent makes no sense, or which should move in coarser steps, cannot be declared. We want a setting to be able to state its own lowest percentage and step along with its maximum, and every changed copy must keep them. A range with the maximum below the minimum, or a step below 1, should be refused at declaration. Settings that give only a maximum must behave exactly as they do now.

The class is an integer setting that leaves its range to the base class. Both constructors hand the base a literal 0, then max, then a literal 1, so the lower bound and the step are decided here and only the upper bound belongs to whoever declares the setting. The base constructor already has room for all three numbers; the limit is purely in what this class lets through.

That matters because the value is a share used to work out a threshold. The class summary says the percentage is not sent to the device, and that the real threshold is calculated from it when a method is sent. A share of 0 probably gives a threshold of zero or something close to it, which for many settings is not a useful limit. Today the declaration has no way to say so, and it has no way to ask for steps of 5 either.

The simplest way in is another public constructor that takes min, max and step, in the same order the base takes them. I prefer that to optional parameters on the existing constructor. Optional parameters would have to come after max, which gives the odd order max, min, step, and they would change the signature that existing callers compile against. The program's config data class builds the press and needle percentages, and those declarations should go on compiling and meaning what they mean now. The new constructor takes eleven arguments, against nine for the existing one, so no call can be ambiguous between them.

The existing constructor keeps its base call with 0, max and 1, and merely records the same 0 and 1 in the new fields. I considered letting it chain to the new constructor, which would save a few repeated lines. But the new one refuses a maximum below the minimum, and chaining would make a negative max throw where it is accepted today. That is a poor declaration, but turning it into an exception is not part of this work, so the two stay separate.

The part that is easy to miss is CreateChanged. It does not alter the object; it builds a new one through the private constructor, passing the current settings plus the new value. If only the public side learned about the lower bound, the first change would hand back a copy whose range starts at 0 again, and the restriction would vanish without a sign. So the private constructor has to take min and step too, and CreateChanged has to pass them. It gets the maximum from GetMax. The base probably has matching getters for the other two, but nothing in these lines calls them, so I keep both numbers in private fields instead of relying on names I would have to check.

Take a setting meant to run from 5 to 100 in steps of 5. Under the present lines the best declaration is max 100, and the base receives 0, 100, 1, so 0 and 3 both lie inside the range. Changing it to 40 builds a copy with 0, 100, 1 and the value 40. With the new constructor the base receives 5, 100, 5, so 0 and 3 lie below the range, and changing to 40 builds a copy with 5, 100, 5 and 40. A setting declared with max 100 alone still gives the base 0, 100, 1, both at first and after every change.

With three integers side by side, swapped arguments are an easy slip. A minimum of 100 with a maximum of 5 would make a setting that no value can satisfy, and a step of 0 means nothing and may upset step arithmetic in the base. The new constructor throws ArgumentOutOfRangeException for both, which needs the System namespace. Equal bounds are allowed, since one value still fits. The private constructor needs no such check, because it only repeats numbers an existing instance already holds.

I leave the default value unchecked, as the existing constructor does, so whoever declares a minimum of 5 must also pick a default that fits. How strictly the base enforces the step, and whether it counts from the minimum or from zero, still has to be checked there; this class only passes the number on. Both the opening comment and the Japanese summary state the fixed range of 0 to the maximum by 1, so they have to be reworded.

A test should pin the copy first: declare 5, 100, 5, change the value twice, and confirm that 3 is still rejected when the threshold type is Percent. Beside that, a setting declared with only a maximum of 100 should still accept 0 and 1 before and after a change, and the new constructor should throw for 100, 5, 1 and for 5, 100, 0.

@@ -1,10 +1,12 @@
 /*
- * Holds an integer percentage whose range is always 0 to max in steps of 1, set from the
- * constructor's max argument. It is checked only when the threshold type named by _relatedID is
- * Percent. GetRelatedIDs gives the caller that one ID, and IsEnabled and Validate read its value.
- * CreateChanged makes a new instance, so max, the related ID and the property ID are the same in
- * every copy.
+ * Holds an integer percentage whose range is min to max in the given step. The constructor that
+ * takes only max uses 0 as min and 1 as the step. The value is checked only when the threshold type
+ * named by _relatedID is Percent. GetRelatedIDs gives the caller that one ID, and IsEnabled and
+ * Validate read its value.
+ * CreateChanged makes a new instance, so min, max, the step, the related ID and the property ID are
+ * the same in every copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCDriver.HS20CtrlNET;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// [1293]KeyValue化対応
-    /// 設定値用クラス(しきい値の割合。0から最大値まで1刻み)
+    /// 設定値用クラス(しきい値の割合。最小値から最大値まで指定の刻み)
+    /// 最小値と刻みを指定しないときは、0から最大値まで1刻みとする。
     /// 装置には送らない。しきい値タイプがPercentのとき、メソッド送信時に割合から値を求めて
     /// 同じプロパティIDのConfigThresholdValueDataとして送る(HS20MethodData)。
     /// </summary>
@@ -26,19 +29,52 @@
         /// </summary>
         private InstPropertyID _propertyID;
         private string _relatedID;
+        /// <summary>
+        /// The lowest percentage. Kept here so that CreateChanged can hand it to the copy.
+        /// </summary>
+        private int _min;
+        /// <summary>
+        /// The step of the percentage. Kept here so that CreateChanged can hand it to the copy.
+        /// </summary>
+        private int _step;
 
+        /// <summary>
+        /// The range is 0 to max in steps of 1.
+        /// </summary>
         public ConfigThresholdPercentData(string id, string displayName, int defaultValue, string unit,
             bool available, bool isReadonly, string relatedID, InstPropertyID propertyID, int max)
             : base(id, displayName, defaultValue, unit, 0, max, 1, available, isReadonly)
         {
+            _min = 0;
+            _step = 1;
+            _propertyID = propertyID;
+            _relatedID = relatedID;
+        }
+
+        /// <summary>
+        /// The range is min to max in the given step, for a setting where 0 or single percents
+        /// make no sense.
+        /// </summary>
+        public ConfigThresholdPercentData(string id, string displayName, int defaultValue, string unit,
+            bool available, bool isReadonly, string relatedID, InstPropertyID propertyID, int min, int max, int step)
+            : base(id, displayName, defaultValue, unit, min, max, step, available, isReadonly)
+        {
+            // No value could ever pass a reversed range, so refuse it where it is declared.
+            if (max < min) throw new ArgumentOutOfRangeException("max", max, "max must not be below min.");
+            if (step < 1) throw new ArgumentOutOfRangeException("step", step, "step must be 1 or more.");
+
+            _min = min;
+            _step = step;
             _propertyID = propertyID;
             _relatedID = relatedID;
         }
 
         private ConfigThresholdPercentData(string id, string displayName, int defaultValue, string unit,
-            bool available, bool isReadonly, string relatedID, InstPropertyID propertyID, int max, int value)
-            : base(id, displayName, defaultValue, unit, 0, max, 1, available, isReadonly, value)
+            bool available, bool isReadonly, string relatedID, InstPropertyID propertyID, int min, int max, int step, int value)
+            : base(id, displayName, defaultValue, unit, min, max, step, available, isReadonly, value)
         {
+            _min = min;
+            _step = step;
             _propertyID = propertyID;
             _relatedID = relatedID;
         }
@@ -51,7 +87,7 @@
             if (newInt == null) return null;
 
             return new ConfigThresholdPercentData(GetID(), GetDisplayName(), GetDefaultIntValue(), GetUnitString(),
-                IsAvailable(), IsReadonly(), _relatedID, _propertyID, GetMax(), newInt.GetValue());
+                IsAvailable(), IsReadonly(), _relatedID, _propertyID, _min, GetMax(), _step, newInt.GetValue());
         }
 
         public List<string> GetRelatedIDs()
